On the data tab, selecting a group in the signal tree fills the grid only with the waveforms directly inside that group. Waveforms in a group nested within it are left out with no hint, so the grid looks complete when it isn't. Selecting a group together with one of its own waveforms has the opposite problem: that waveform appears twice.

Selecting a group should show all of its waveforms, including those in nested groups at any depth, in tree order. No waveform should appear more than once, however the selection overlaps. Selecting individual waveforms should work as it does now.

LoadDataGridData clears the grid and walks m_dataTree.SelectedNodes. A selected waveform gets one column pair. A selected group goes through a single foreach over node.Nodes, and only children whose type is WAVEFORM get a pair. A child that is itself a group matches nothing in that inner loop, so everything beneath it is dropped without a word. The cause is simply that the walk stops one level down.

The second gap comes from the same loop. Each selected node is handled on its own, and nothing remembers what has already been put in the grid. If a group and one of its direct waveforms are both selected, the waveform is added once for itself and once as the group's child. Going deeper makes this worse unless I deal with it, because selecting an outer group and an inner group would then repeat everything in the inner one. Depth and overlap therefore belong in the same change.

Take a group G holding w1, then a subgroup S with w2 and w3, then w4. Selecting G today gives w1 at index 0 and w4 at index 1, so four columns, and w2 and w3 are absent. With the new walk the pairs are w1, w2, w3, w4 at indices 0 to 3, which makes eight columns in the order the tree shows them. If G is selected first and then w1 as well, the present code gives w1, w4, w1, or six columns with one waveform repeated. The new code gives the same eight columns as selecting G alone.

I want a small recursive helper that takes a node and the set of waveforms already loaded. A waveform node adds its pair if it is new to the set, a group node hands each child back to the helper, and any other type adds nothing, just as now. The obvious alternative is to reuse LoadAllDataGridData, but that one serves the whole tree rather than the selection, and it carries a visibility option that has no place here. Selecting something is an explicit request to see it, and the present selection path doesn't look at check state, so I keep it that way.

The running index can't stay a local of LoadDataGridData once the adding happens in a recursive method, unless it is passed by reference. Taking m_dataGrid.ColumnCount / 2 just before adding the pair is simpler. The grid's columns are cleared at the start and only ever added in pairs, so that value is the next free pair every time, and it can't drift from the real columns.

For the set I track TreeNode objects, not the Name strings. The aim is to avoid showing the same tree node twice, and object identity says exactly that. If two separate nodes ever carried the same Name, today's grid would show both, and it will go on doing so. HashSet fits well because Add reports whether the node was new, and System.Collections.Generic is probably imported already, which I confirm before relying on it.

The order under overlap deserves a decision. The first appearance wins, so if w4 is selected before G, the grid shows w4, w1, w2, w3. That keeps the existing rule that pairs follow the selection order. Only later repeats disappear. A waveform selected alone still gets one pair, and I deliberately don't descend into a waveform's own children, since the present code doesn't either. The grid also feeds deletion of selected cells, and having one pair per waveform probably makes that safer, because two pairs for the same plot could otherwise both be edited from stale cells.

The comment above LoadDataGridData says deeper levels are left out and mentions the running index, so it has to be rewritten, and the overview at the top of the file should state the new rule. Tests should pin down the nested case with its tree order, a group selected with its own waveform in both orders, an outer and inner group selected together, and an empty group giving no columns. One more should check that each pair's y values belong to the waveform named in its header, since that is what a wrong index would break.

@@ -3,7 +3,8 @@
  * waveform node's Name is an ID that keys its entries in Sweeps, Calibrations, AFMSettings,
  * ForceCurveSettings, NuDMASettings and SNOMSettings, and its map marker. Duplicating a node gives
  * it a new GUID and copies every record from the source document under that GUID. The data grid
- * shows each waveform as an adjacent x/y column pair tagged with the same ID. Deleting selected
+ * shows each waveform as an adjacent x/y column pair tagged with the same ID. Selecting a group
+ * shows the waveforms in it and in its nested groups, none of them more than once. Deleting selected
  * grid cells edits the plot data and then rebuilds the grid from the plots. Tree nodes for stored
  * groups and waveforms are built here too, and loaded sweeps and calibrations are registered under
  * the node's Name.
@@ -459,8 +460,8 @@
         /// <summary>
         /// Works only while tab index 1 is selected. The grid is rebuilt from empty for the
         /// currently selected nodes. A selected waveform adds one pair, and a selected group adds
-        /// its direct waveform children but not deeper levels. The running index keeps each pair's
-        /// columns aligned with the columns just added.
+        /// its waveforms and those of its nested groups, in tree order. A waveform reached more than
+        /// once through an overlapping selection keeps only its first pair.
         /// </summary>
         private void LoadDataGridData()
         {
@@ -472,31 +473,40 @@
                 #region For each selected node, create the appropriate columns in the data grid and populate them with data
                 m_dataGrid.Columns.Clear();
                 m_dataGrid.Rows.Clear();
-                int index = 0;
+                HashSet<TreeNode> loadedNodes = new HashSet<TreeNode>();
                 foreach (TreeNode node in m_dataTree.SelectedNodes)
                 {
-                    SignalTreeNodeType type = GetNodeType(node);
-                    if (type == SignalTreeNodeType.WAVEFORM)
-                    {
-                        AddDataGridColumnPair(node.Name, node.Text);
-                        PlotDataGridData(index++, (WaveformPlot)node.Tag, GetSweep(node.Name));
-                    }
-                    else if (type == SignalTreeNodeType.GROUP)
-                    {
-                        foreach (TreeNode n in node.Nodes)
-                        {
-                            if (GetNodeType(n) == SignalTreeNodeType.WAVEFORM)
-                            {
-                                AddDataGridColumnPair(n.Name, n.Text);
-                                PlotDataGridData(index++, (WaveformPlot)n.Tag, GetSweep(n.Name));
-                            }
-                        }
-                    }
+                    LoadSelectedDataGridData(node, loadedNodes);
                 }
                 m_dataGrid.Update();
                 #endregion
 
                 Cursor = cursor;
+            }
+        }
+        /// <summary>
+        /// Adds the pair for a waveform node, or for every waveform in a group node and its nested
+        /// groups. Waveforms already in loadedNodes are skipped. Other node types add nothing.
+        /// </summary>
+        private void LoadSelectedDataGridData(TreeNode curNode, HashSet<TreeNode> loadedNodes)
+        {
+            SignalTreeNodeType type = GetNodeType(curNode);
+            if (type == SignalTreeNodeType.WAVEFORM)
+            {
+                // Add returns false when the waveform already has its pair in the grid
+                if (loadedNodes.Add(curNode))
+                {
+                    int index = m_dataGrid.ColumnCount / 2;
+                    AddDataGridColumnPair(curNode.Name, curNode.Text);
+                    PlotDataGridData(index, (WaveformPlot)curNode.Tag, GetSweep(curNode.Name));
+                }
+            }
+            else if (type == SignalTreeNodeType.GROUP)
+            {
+                foreach (TreeNode node in curNode.Nodes)
+                {
+                    LoadSelectedDataGridData(node, loadedNodes);
+                }
             }
         }
         private void LoadAllDataGridData()
